The walkthrough has no real handling of its command line or of failures. A mistyped game mode makes Enum.Parse throw before anything runs. A number that names no game mode is accepted silently. Anything thrown in a section escapes Main as a bare crash, and nothing says which screen was being driven. Main returns an int but only ever returns 0.

A bad command line should list the accepted game modes and exit with 2. --help or -h should list them and exit with 0. A section that throws should stop the run, name the section and its last printed step, and exit with 1. A successful run's output stays unchanged.

Main does everything in one body. It sets UFE.gameMode straight from Enum.Parse<GameMode>(args[0]) when there is an argument, saves the player name and coins, loads the scene and then drives each section in turn. The comment above the parse admits the weakness: an argument must be a GameMode name or Enum.Parse throws. Extra arguments are ignored without a word. Main is declared to return int, but the only return is the final return 0. Any exception, whether from the parse or from a section, leaves Main unhandled.

Take the argument KnockOutMode, with the wrong case. Enum.Parse is case-sensitive by default, so it throws an ArgumentException before the first header prints. The runtime then dumps its unhandled-exception report, and nothing tells the user which names would have worked.

The argument 99 is worse. Enum.Parse accepts numeric strings and returns (GameMode)99 whether or not such a value is declared. If 99 is not declared, the run continues with an undefined mode, and the header "== 9. versus screen, 99" is the first sign of it.

The second gap is failures inside the walkthrough. The sections lean on each other. Section 9, for example, looks up an open CoinsAlertDialog with GameObject.Find and dereferences the result at once. If no dialog is open, that is a NullReferenceException. Today it escapes Main, and the reader has to work out from the stack trace which screen was involved. The class summary already says that later sections depend on what earlier ones leave behind. So stopping at the first failure is the right behaviour. What is missing is a clear report of where the run stopped and a meaningful exit code.

I want both without disturbing a successful run. I consider three ways to do that. The first is to wrap every section in its own try. That would mean re-indenting nearly every line of Main. The second is to turn the sections into separate methods driven by a table. That needs a method boundary between every pair of sections. It touches a dozen places and reorders nothing useful, because the sections must run in file order anyway. The third is cheaper. I move the body of Main into a new Walk method and keep its indentation unchanged, because a static method's body sits at the same depth as Main's. Main then parses the arguments and calls Walk inside a single try. The section bodies stay exactly as they are, apart from dropping the trailing return 0, since Walk is void.

To name the failing section, I take advantage of a property the file already has. Every header goes through Say as a line starting with "== ". Say can keep the text after that prefix in a static section field. It can also keep the whole line in lastLine. Click already prints "> " plus the handler through Say, so the last step recorded is either the last click or the last reported value.

I compare the prefix with StringComparison.Ordinal so culture rules play no part. The section field starts as "scene load". A failure before the first header, in PlayerPrefs, updateCoins or the first LoadScene, is then attributed correctly rather than showing an empty name. lastLine starts as "nothing printed yet" for the same reason. I check that no other Say line in the walkthrough begins with "== ". The others start with a quote, "> ", "scale", "health" and the like. The uncertain texts are the tournament match titles, player 1's name and the coins dialog's description label, which probably never start that way.

For the arguments I use Enum.TryParse, which keeps Enum.Parse's matching. It is still case-sensitive and still trims surrounding whitespace, so every name accepted today is still accepted. I add Enum.IsDefined so that a number passes only if it is the value of a declared name. The argument 99 is rejected, while a number that matches a declared value still works as it does now. A comma list, which Parse would OR together for this enum, is very probably not a defined value and is rejected too.

More than one argument is now an error. Today the extras are ignored. I think it is better to say so than to let someone believe a second mode was used.

Bad arguments write the problem, then the usage, to standard error, and return 2. All of this happens before any PlayerPrefs value is saved or any scene loads. --help or -h on its own writes the usage to standard output and returns 0. A GameMode could in principle be named "-h", but that is not a real concern for an enum.

The usage text is shared. It lists Enum.GetNames(typeof(GameMode)) in the order of their values and names VersusMode as the default. So I give it a TextWriter parameter, which is why System.IO joins the usings.

In the failure path, Main writes "failed in section", the section name, "after" and the quoted last line to standard error. On the next line it writes the exception itself, so the stack trace is not lost, and then it returns 1. I send this to standard error rather than through Say. That keeps stdout exactly what a run prints, and it keeps the report from changing lastLine or looking like a header.

Take a failing lookup in section 9 under the default mode. The new output ends with the health line on stdout. The report then reads "failed in section 9. versus screen, VersusMode, after 'health …'", followed by the exception, and the exit code is 1. Today the same run ends in an unhandled crash with the runtime's own exit code. On success nothing new is printed. The headers, the values and their order are the same as today, and Main still returns 0.

Some comments need mending. The comment above the parse no longer holds, so it becomes a description of what is accepted: --help or -h, a case-matched name, or a number only if it is defined, and VersusMode by default. The file's opening comment gains a sentence on the exit codes. The class summary gains the reason the first thrown section ends the run. The comment about saving before the scene loads moves into Walk with its lines and stays true there. I also document section and lastLine, and Say's header rule, so that nobody later changes the "== " prefix without noticing what depends on it.

The cases worth pinning down in a test run start with no argument, which should behave exactly as today and exit with 0. VersusMode and KnockoutMode should run as before. A wrong-case name and an undefined number should exit with 2, listing the names on stderr and printing nothing on stdout. Two arguments should also exit with 2. -h should exit with 0 and list the names on stdout. Finally, a forced failure in a later section should name that section and the step just before it and exit with 1.

@@ -1,7 +1,10 @@
 // Does Unity's part for the scripts: loads the placeholder scene, opens screens from their prefabs,
 // runs frames on simulated time and sends button clicks, then prints what each job shows. Where a
-// screen's caller is not in these files, the plainest call stands in its place.
+// screen's caller is not in these files, the plainest call stands in its place. A bad command line
+// prints the accepted game modes and exits with 2; a section that throws stops the run, names the
+// section and the last step printed, and exits with 1.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +12,8 @@
 /// <summary>
 /// Each section prints a header and then drives one screen. Later sections depend on the saved
 /// values and scene objects that earlier ones leave behind, so the order of the sections matters.
+/// For the same reason the first section that throws ends the run, rather than letting the rest
+/// fail on what it left undone.
 /// </summary>
 static class Program {
 	/// <summary>
@@ -17,7 +22,42 @@
 	/// </summary>
 	static GameObject Open(string prefab) { return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab)); }
 
-	static void Say(string line) { Console.WriteLine(line); }
+	/// <summary>
+	/// The section whose header was printed last and the last line printed, so that a failure
+	/// can be traced to the screen and the step being driven. Until the first header the run is
+	/// still loading the scene.
+	/// </summary>
+	static string section = "scene load", lastLine = "nothing printed yet";
+
+	/// <summary>
+	/// Headers are the lines that start with "== "; what follows that prefix is kept as the
+	/// current section.
+	/// </summary>
+	static void Say(string line) {
+		Console.WriteLine(line);
+		lastLine = line;
+		if (line.StartsWith("== ", StringComparison.Ordinal)) section = line.Substring(3);
+	}
+
+	/// <summary>
+	/// Writes the accepted command line and the game mode names, in the order GameMode declares
+	/// them.
+	/// </summary>
+	static void Usage(TextWriter writer) {
+		writer.WriteLine("arguments: [game mode]");
+		writer.WriteLine("game modes: " + string.Join(", ", Enum.GetNames(typeof(GameMode))));
+		writer.WriteLine("with no argument the run uses " + GameMode.VersusMode);
+	}
+
+	/// <summary>
+	/// Reports a command line that cannot be run and gives the exit code for it. Nothing has
+	/// been saved or loaded by then.
+	/// </summary>
+	static int BadArguments(string problem) {
+		Console.Error.WriteLine(problem);
+		Usage(Console.Error);
+		return 2;
+	}
 
 	/// <summary>
 	/// SendMessage calls the named parameterless handler on each component of the object. The
@@ -39,9 +79,36 @@
 	}
 
 	static int Main(string[] args) {
-		// An argument must be a GameMode name such as KnockoutMode, or Enum.Parse throws; with no
-		// argument the run uses VersusMode.
-		UFE.gameMode = args.Length > 0 ? Enum.Parse<GameMode>(args[0]) : GameMode.VersusMode;
+		// --help or -h alone prints the accepted arguments and exits with 0. Otherwise an argument
+		// must be a name GameMode defines, such as KnockoutMode, matched with its case; a number
+		// counts only if it is the value of a defined name. With no argument the run uses
+		// VersusMode.
+		if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h")) {
+			Usage(Console.Out);
+			return 0;
+		}
+		if (args.Length > 1) return BadArguments("expected at most one argument, got " + args.Length);
+		GameMode mode = GameMode.VersusMode;
+		if (args.Length == 1 && (!Enum.TryParse(args[0], out mode) || !Enum.IsDefined(typeof(GameMode), mode)))
+			return BadArguments("unknown game mode '" + args[0] + "'");
+		UFE.gameMode = mode;
+		// The report goes to stderr, so stdout holds only what the sections printed before the
+		// failure.
+		try {
+			Walk();
+		} catch (Exception e) {
+			Console.Error.WriteLine("failed in section " + section + ", after '" + lastLine + "':");
+			Console.Error.WriteLine(e);
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs the sections in order on the game mode Main has set. Each step prints as it goes, so
+	/// what a failing section printed before it threw is still on the output.
+	/// </summary>
+	static void Walk() {
 		// These are saved before the scene loads, so the header's Start in the frame below shows
 		// 130.
 		PlayerPrefs.SetString("PlayerName", "Hero");
@@ -149,6 +216,5 @@
 		Say("== 6. store link");
 		// No frame runs after this click, so only what OnClick does at once gets printed.
 		Open("Buttons/MoreGamesButton").SendMessage("OnClick");
-		return 0;
 	}
 }
